A Google sign-in stored under a timeline key cannot be checked or cleared through this service today. Callers cannot tell whether opening a timeline will reuse a saved token or open a browser. A removed timeline, or one linked to the wrong account, keeps its token on disk. The service should report whether a key has a stored token and be able to forget it, so the next use asks for sign-in again.

Today every public call goes through GetCredentialsAsync, which passes the timeline key as the user name to GoogleWebAuthorizationBroker.AuthorizeAsync, along with the FileDataStore built from the key path. The broker looks in that store for a token under the key. If it finds one it reuses it. If not, it starts an interactive browser sign-in and saves the result back into the store. The only thing the service can do with the store, then, is read from it or add to it through the broker. It cannot ask "is there a token for this key?" without possibly opening a browser. It cannot drop a token that is stale or belongs to the wrong Google account. The wizard probably wants both: one to decide whether to show a sign-in prompt, the other to let the user switch accounts for an existing timeline.

The store is already a field, and FileDataStore offers GetAsync<T> and DeleteAsync<T> keyed by the same string. The broker saves the token as a TokenResponse under the user name, so the timeline key together with TokenResponse addresses exactly the entry it reuses. I add one method that reads that entry and returns whether it is non-null, and one that deletes it. That needs the Google.Apis.Auth.OAuth2.Responses import for TokenResponse.

The code also suggests another route: authorize and then call RevokeTokenAsync on the UserCredential. I reject it here because getting a credential for a key with no token starts the very browser sign-in the check is meant to avoid. Revoking also contacts Google and invalidates the grant, which is more than forgetting the local copy. The delete-only method's doc comment says plainly that the account grant is not revoked.

Edge cases. A key with no file makes GetAsync return null, so the check is false and deleting is a harmless no-op. A stored token whose refresh token was revoked on Google's side still counts as stored. The check only reports what is on disk, and its comment says so. CalendarColors is deliberately left alone on removal: it is shared across all keys and holds account-independent color definitions, so clearing it would only force another fetch. Nothing existing changes. GetCredentialsAsync, GetCalendarList and GetCalendarEvents keep their signatures and behavior, so the importer's blocking GetCalendarEvents call and the wizard's calls work as before.

Take a fresh key "t1" with nothing stored. Today GetCalendarList("t1") opens a browser, and the caller has no way to know that beforehand. With the new lines, HasStoredCredentialsAsync("t1") returns false first. After a successful sign-in it returns true, and GetCalendarList("t1") reuses the token silently. After RemoveStoredCredentialsAsync("t1"), the check is false again, and the next GetCalendarList("t1") opens a fresh sign-in, where the user can pick a different account. A test should pin that sequence against a temporary key path. It should also check that removing a key that was never stored completes without error.

@@ -15,6 +15,7 @@
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Util.Store;
@@ -82,6 +83,27 @@
             throw new Exception(StringLookup.GetString(30150));
         }
     }
+
+    /// <summary>
+    /// True when a token is already stored under timelineKey, so GetCredentialsAsync will reuse it
+    /// instead of starting a browser sign-in. Only the local store is checked; a token revoked on
+    /// the account side still counts as stored.
+    /// </summary>
+    public async Task<bool> HasStoredCredentialsAsync(string timelineKey)
+    {
+        var token = await fileDataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+        return token != null;
+    }
+
+    /// <summary>
+    /// Deletes the token stored under timelineKey, so the next call for that key starts a new
+    /// interactive sign-in. The grant on the Google account itself is not revoked, and removing a
+    /// key with nothing stored does nothing.
+    /// </summary>
+    public Task RemoveStoredCredentialsAsync(string timelineKey)
+    {
+        return fileDataStore.DeleteAsync<TokenResponse>(timelineKey);
+    }
         
     public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
     {
